A bound view cannot fully trust the change notifications of GestureItem. IsEmpty never announces a change, so anything bound to it goes stale. A change to one modifier announces all four modifier flags, including those that did not move. Reset works in two rounds, so listeners hear about the cleared key while the old modifiers are still in place. Each change, Reset included, should take effect as one step and announce each affected property once: only the modifier flags that really changed, and IsEmpty when it flips. Property values and stored XML must stay as they are.

GestureItem keeps two fields, the key and the modifiers, and everything else a view can bind to is computed from them. That makes the notifications the delicate part of the class: a computed property can change without any setter of its own being called, so whichever code changes a field has to know every property that reads it. Today that knowledge sits in FireChanged, which takes two booleans, one per field, and works from those alone.

The plainest gap is IsEmpty. The header comment lists it among the computed properties, next to the four flags, KeyName and DisplayName. FireChanged raises Key and KeyName for a key change, Modifiers and the four flags for a modifier change, and DisplayName for either. IsEmpty is in none of those branches. A button enabled by it, or a placeholder shown while the item is empty, keeps its first value until something else forces the binding to read again.

The second problem is the opposite one: too much is said. Two booleans cannot express which modifier moved, so FireChanged raises all four flags for any modifier change. Turning Alt on announces ModifierControl, ModifierShift and ModifierWindows as well, although none of them has a new value. A checkbox merely reads its value again, but a handler that acts on a property name is told about a change that did not happen.

The Key and Modifiers setters add a repeat on top. They go through SetAndNotify with the property name and then call FireChanged, which raises the same name again. SetAndNotify is inherited, so I infer its behaviour from its name and arguments, but it probably raises the property itself when the value differs. If so, every assignment that changes Key announces Key twice, while the flag setters, which write the field directly, announce Modifiers once. Two routes to the same state should not differ like that.

The third problem is Reset. It assigns Key and then Modifiers, and each assignment runs its own round of notifications. Between the two the item holds Key.None together with the old modifiers, and the handlers of the first round read exactly that. It is a combination nobody asked for, and a listener that saves or validates the item on every change would work on it.

All three have the same root: the fields are changed one at a time, and the code that raises notifications does not know the values before and after. So I want one private method, UpdateGesture, that takes the complete new key and modifiers, compares them with the current ones, stores both, and only then raises. Every setter and Reset become callers that say what the new state should be, and none of them raises anything on its own.

The comparison gives the precision almost for free. An exclusive or of the old and new modifiers leaves exactly the bits that differ, so each flag property is raised when its bit is in that result. If the key is equal and no bit differs, the method returns at once, which keeps today's rule that assigning the value already held is silent. IsEmpty is read before and after the fields are stored and raised only when the two readings differ.

The smaller remedy would be to add IsEmpty to the last branch of FireChanged and stop there. It would cure the stale binding, but it would announce IsEmpty on changes that leave it alone, and it would do nothing for the two rounds in Reset. Passing more booleans into FireChanged would help with the flags, yet each setter would then have to work out its own differences. The four flag setters already repeat the same twelve or so lines with only the flag name varying, and I do not want to make those copies longer. They become calls to a small SetModifier that computes the new modifiers for one bit.

Take Control+S and a call to Reset. At present the key assignment leads FireChanged to raise Key, KeyName and DisplayName while Modifiers still reads Control, and the modifier assignment then raises Modifiers, all four flags and DisplayName a second time, with whatever SetAndNotify adds. Under the new code both fields are None before anything is raised, and the sequence is Key, KeyName, Modifiers, ModifierControl, DisplayName, IsEmpty, each once. A handler on the very first of them already finds the item empty.

Take a Control-only item whose ModifierAlt is set to true. The field becomes Control|Alt under both versions. Today the names raised are Modifiers, the four flags and DisplayName, six in all. With the comparison, the differing bit is Alt alone, so Modifiers, ModifierAlt and DisplayName are raised. IsEmpty stays quiet because the item was not empty before and is not empty after. Clearing Alt again gives the same three names and returns the field to Control.

DisplayName I leave as a property that is raised on every real change. I could compare the old and new text, but that means building the text twice per change for little gain, and both parts feed into it. The order also stays familiar: key names first, then the modifier names, then DisplayName, with IsEmpty at the very end.

Handlers may write back to the item while they run, for instance to refuse a combination. Then the inner call stores its values and raises its own notifications before the outer one continues. The outer call may afterwards raise a name whose value has moved on, which is harmless, since a listener reads the current value. What matters is that the decisions of the outer call are settled in locals before the first handler runs, so I compute the IsEmpty difference right after storing the fields and not at the end.

For the rest of the program the public surface does not move: the same properties, the same types, the same values after each assignment. GestureItemSet builds items from a key and modifiers or from a KeyGesture and reads Key and Modifiers back, and none of that passes through the altered code differently. Key and Modifiers remain the only serialized state. The one thing worth checking is whether some listener waits for a flag name that did not change and uses it as a general signal; such a listener should watch Modifiers, which is still raised for every modifier change.

Tests should record the raised names in order. I would pin down the Reset sequence above, together with a handler that finds IsEmpty true on the first notification, and silence for Reset on an empty item. Assigning Control|Shift to Modifiers on a Control-only item should name ModifierShift and no other flag. Giving a new item its first key should raise IsEmpty once, and changing that key to another should not raise it. Finally, assigning an equal value to any of the six settable properties should raise nothing.

@@ -2,10 +2,10 @@
  * Holds a keyboard shortcut as a key plus modifier flags and turns it into a WPF KeyGesture when
  * asked. Key and Modifiers are the only stored state. The four Modifier flags, KeyName,
  * DisplayName and IsEmpty are computed from those two fields and marked XmlIgnore, so XML
- * serialization keeps only Key and Modifiers. Each setter that changes state goes through
- * FireChanged, which also raises notifications for every property derived from the changed part,
- * so bound checkboxes and display text refresh together. Equality and hashing use only the key and
- * the modifiers.
+ * serialization keeps only Key and Modifiers. Every change after construction goes through
+ * UpdateGesture, which stores both parts and then raises one notification for each property the
+ * change affects, so bound checkboxes and display text refresh together. Equality and hashing use
+ * only the key and the modifiers.
  */
 using System;
 using System.Globalization;
@@ -70,12 +70,7 @@
             get { return _modifiers; }
             set
             {
-                // SetAndNotify reports whether the value changed, and only then are the dependent
-                // flag and display properties raised.
-                if (SetAndNotify(ref _modifiers, value, nameof(Modifiers)))
-                {
-                    FireChanged(false, true);
-                }
+                UpdateGesture(_key, value);
             }
         }
 
@@ -84,10 +79,7 @@
             get { return _key; }
             set
             {
-                if (SetAndNotify(ref _key, value, nameof(Key)))
-                {
-                    FireChanged(true, false);
-                }
+                UpdateGesture(value, _modifiers);
             }
         }
 
@@ -97,21 +89,9 @@
             get { return (_modifiers & ModifierKeys.Alt) != 0; }
             set
             {
-                // Writes the field directly rather than through Modifiers, so FireChanged is what
-                // raises Modifiers and the other flags. For example, setting this on a
-                // Control-only item gives Control|Alt, and clearing it gives Control again.
-                if (ModifierAlt != value)
-                {
-                    if (value)
-                    {
-                        _modifiers |= ModifierKeys.Alt;
-                    }
-                    else
-                    {
-                        _modifiers &= ~ModifierKeys.Alt;
-                    }
-                    FireChanged(false, true);
-                }
+                // For example, setting this on a Control-only item gives Control|Alt, and clearing
+                // it gives Control again.
+                SetModifier(ModifierKeys.Alt, value);
             }
         }
 
@@ -121,18 +101,7 @@
             get { return (_modifiers & ModifierKeys.Control) != 0; }
             set
             {
-                if (ModifierControl != value)
-                {
-                    if (value)
-                    {
-                        _modifiers |= ModifierKeys.Control;
-                    }
-                    else
-                    {
-                        _modifiers &= ~ModifierKeys.Control;
-                    }
-                    FireChanged(false, true);
-                }
+                SetModifier(ModifierKeys.Control, value);
             }
         }
 
@@ -142,18 +111,7 @@
             get { return (_modifiers & ModifierKeys.Shift) != 0; }
             set
             {
-                if (ModifierShift != value)
-                {
-                    if (value)
-                    {
-                        _modifiers |= ModifierKeys.Shift;
-                    }
-                    else
-                    {
-                        _modifiers &= ~ModifierKeys.Shift;
-                    }
-                    FireChanged(false, true);
-                }
+                SetModifier(ModifierKeys.Shift, value);
             }
         }
 
@@ -163,18 +121,7 @@
             get { return (_modifiers & ModifierKeys.Windows) != 0; }
             set
             {
-                if (ModifierWindows != value)
-                {
-                    if (value)
-                    {
-                        _modifiers |= ModifierKeys.Windows;
-                    }
-                    else
-                    {
-                        _modifiers &= ~ModifierKeys.Windows;
-                    }
-                    FireChanged(false, true);
-                }
+                SetModifier(ModifierKeys.Windows, value);
             }
         }
 
@@ -204,10 +151,9 @@
 
         public void Reset()
         {
-            // Goes through the setters so that each cleared part raises its notifications; a part
-            // already at None raises nothing.
-            Key = Key.None;
-            Modifiers = ModifierKeys.None;
+            // Clears both parts in one step, so no handler runs while only the key is cleared; an
+            // item that is already empty raises nothing.
+            UpdateGesture(Key.None, ModifierKeys.None);
         }
 
         /// <summary>
@@ -256,27 +202,62 @@
         }
 
         /// <summary>
-        /// A modifier change raises all four flag properties because one bit change can alter what
-        /// any of them reads. DisplayName depends on both parts, so it is raised for either.
-        /// </summary>
-        private void FireChanged(bool key, bool modifier)
-        {
-            if (key)
-            {
-                RaisePropertyChanged("Key");
-                RaisePropertyChanged("KeyName");
-            }
-            if (modifier)
-            {
-                RaisePropertyChanged("Modifiers");
-                RaisePropertyChanged("ModifierAlt");
-                RaisePropertyChanged("ModifierControl");
-                RaisePropertyChanged("ModifierShift");
-                RaisePropertyChanged("ModifierWindows");
-            }
-            if (key || modifier)
-            {
-                RaisePropertyChanged("DisplayName");
+        /// Turns a single modifier bit on or off; the key and the other bits keep their values.
+        /// </summary>
+        private void SetModifier(ModifierKeys flag, bool isSet)
+        {
+            UpdateGesture(_key, isSet ? _modifiers | flag : _modifiers & ~flag);
+        }
+
+        /// <summary>
+        /// Stores both parts before the first notification, so handlers never read a half-made
+        /// change. Each flag property is raised only when its own bit differs. DisplayName depends
+        /// on both parts, so it is raised for any change.
+        /// </summary>
+        private void UpdateGesture(Key key, ModifierKeys modifiers)
+        {
+            bool keyChanged = _key != key;
+            ModifierKeys changedFlags = _modifiers ^ modifiers;
+            if (!keyChanged && changedFlags == ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Settled before any handler runs, because a handler may change the item again.
+            bool wasEmpty = IsEmpty;
+            _key = key;
+            _modifiers = modifiers;
+            bool emptyChanged = IsEmpty != wasEmpty;
+
+            if (keyChanged)
+            {
+                RaisePropertyChanged(nameof(Key));
+                RaisePropertyChanged(nameof(KeyName));
+            }
+            if (changedFlags != ModifierKeys.None)
+            {
+                RaisePropertyChanged(nameof(Modifiers));
+            }
+            if ((changedFlags & ModifierKeys.Alt) != 0)
+            {
+                RaisePropertyChanged(nameof(ModifierAlt));
+            }
+            if ((changedFlags & ModifierKeys.Control) != 0)
+            {
+                RaisePropertyChanged(nameof(ModifierControl));
+            }
+            if ((changedFlags & ModifierKeys.Shift) != 0)
+            {
+                RaisePropertyChanged(nameof(ModifierShift));
+            }
+            if ((changedFlags & ModifierKeys.Windows) != 0)
+            {
+                RaisePropertyChanged(nameof(ModifierWindows));
+            }
+            RaisePropertyChanged(nameof(DisplayName));
+            if (emptyChanged)
+            {
+                RaisePropertyChanged(nameof(IsEmpty));
             }
         }
     }
